The ISM instrument control needs two pictures, a normal one and a highlighted one. When the UI assembly does not supply them and the control's own assembly carries only the normal one, building the control fails with an argument exception, so a missing cosmetic variant costs the user the whole instrument picture. In that case the control should still come up, with a highlighted look made from the normal picture at the same size and clearly distinguishable from it. Supplied highlighted pictures must be used exactly as today, and a missing normal picture must remain an error.

The control holds two pictures, `bitmap` and `bitmapHighLighted`. It asks `LoadImagesFromUIAssy` for both, and if that returns false it opens the same two resource names in the assembly of its runtime type. Each name goes through `GetManifestResourceStream`, and whatever comes back is handed straight to `new Bitmap`.

`GetManifestResourceStream` does not throw for a name that isn't embedded; it returns null. The `Bitmap` constructor rejects a null stream with an argument exception. For the normal picture that is a reasonable end, because there is nothing to show. For the highlighted picture it is out of proportion: by then `bitmap` is already loaded and usable, and `InitializeBase(2)` further down is never reached.

The cost lands on the code that creates the control. The ISM form manager assigns `new ISMInstrumentImage(iRemoteISM.Name)` to its `instrumentImage`, so an exception here means it gets no instrument picture at all. All that is missing is a variant of a picture the control already has in memory.

The smallest answer is to set `bitmapHighLighted` to the same object as `bitmap`. That avoids the exception, but highlighting the instrument then changes nothing on screen, and the user loses the cue without any sign of why. Since the highlighted picture exists only to look different, I want the replacement to look different too, so I draw one from the normal picture.

The drawing has two parts. First I paint the silhouette of the picture in a single colour at every whole-pixel offset inside a circle of radius 3, leaving out the centre, with each pass at a fifth of the source opacity. Then I paint the picture itself on top, lightened. The overlapping passes build a halo that is strong at the outline and fades outwards, and no blur code is needed.

The fade can be worked out by hand. Beside a long straight vertical edge, a transparent pixel directly next to the picture is covered by 11 of the 28 offsets, so its opacity is about 1 − 0.8^11, or 0.91. One pixel further out, 6 offsets reach it and the result is about 0.74. At the third pixel only one offset reaches it, giving 0.2, and beyond that nothing is painted.

The halo alone is not enough. If the picture fills its canvas, or has no transparent pixels, the halo is either clipped or hidden under the picture. That is why the top layer is lightened as well: each channel becomes 0.8 of its value plus 0.2 of full scale. A channel value of 100 turns into 131, black turns into 51, and white stays at 255. A picture made only of opaque white with no margin would still look unchanged, which I accept as a limit.

For the halo colour I take `SystemColors.Highlight` instead of a fixed hue. I have no basis in this code for guessing which colour the supplied artwork glows in, and the system selection colour is one the user already associates with something being picked. It is read when the picture is drawn, so a later theme change does not recolour a control that already exists.

Size matters more than colour here. The LED boxes are separate controls with their own positions, and the base class probably swaps the two pictures inside one picture box. So the drawn picture keeps the exact pixel width and height of the source, and its resolution too, and any halo that would fall outside is cut off. Growing the canvas by three pixels on each side would show the full halo, but it would shift the instrument under its LEDs.

Take the two interesting inputs. With both resources embedded, the present lines create two bitmaps from two streams, and the new lines do exactly the same, in the same order and from the same assembly, so the result does not differ. With only the normal one embedded, the present lines throw on the second `new Bitmap`; the new lines see the null stream and assign the drawn picture instead. With the normal one missing, both versions throw at the first `new Bitmap`, before the highlighted name is even looked up.

I test the stream for null and do not wrap the second load in a catch. A highlighted resource that is present but damaged is a build mistake that should stay visible, and a broad catch would quietly replace it with the drawn version. The UI assembly path also stays as it is: when `LoadImagesFromUIAssy` returns true, nothing is drawn, whatever it loaded.

The drawn bitmap is created by the control and belongs to nobody else, so I keep a reference to it in its own field and release it in `Dispose`. It goes after `base.Dispose`, so the base class can finish its own cleanup while the picture is still valid. If the base class also disposes `bitmapHighLighted`, the second call on a `Bitmap` is harmless. Bitmaps loaded from streams I leave alone, because their ownership isn't settled here and changing it is not part of this need. Whether anything keeps using the highlighted picture after the control is disposed still has to be checked, though it would be odd if it did.

The loading moves into a method of its own, so the constructor keeps reading as a sequence of steps and the drawing helpers sit next to their only user. They are private and static where they need no instance state. The header comment says the control falls back to embedded resources and stops there, so it needs a sentence about the drawn highlight. The only new import is `System.Drawing.Imaging`, for the colour matrix, image attributes and pixel format.

A test should pin the drawing on a small source: a transparent canvas of 20 by 20 with an opaque square in the middle whose channels are all 100. The result must be 20 by 20, the centre of the square must come out near 131 on each channel and fully opaque, a pixel just outside an edge must be partly opaque in the halo colour, and a corner well away from the square must remain transparent. I would allow a step or two for rounding, since each pass is blended in eight-bit channels. The loading side wants three checks: both resources present, only the normal one present, and neither present, with the last still ending in the argument exception.

@@ -3,11 +3,13 @@
  * registered with its base at the middle stack location. The module-name constructor builds the
  * designer layout, hands the main picture box and the LED boxes and positions to base fields, and
  * loads a normal and a highlighted bitmap. It looks for the bitmaps in the UI assembly first and
- * falls back to resources embedded in this control's own assembly.
+ * falls back to resources embedded in this control's own assembly. If that assembly has no
+ * highlighted bitmap, one is drawn from the normal bitmap: a lightened copy with a halo around it.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace MisaFen
 {
@@ -24,6 +26,22 @@
         /// Shared by every instance and passed as the stack position to the base constructor.
         /// </summary>
         private static int defaultStackPosition = 0;
+        /// <summary>
+        /// Width in pixels of the halo in a drawn highlighted bitmap.
+        /// </summary>
+        private const int haloRadius = 3;
+        /// <summary>
+        /// Opacity of one halo pass; overlapping passes add up towards the outline.
+        /// </summary>
+        private const float haloPassOpacity = 0.2f;
+        /// <summary>
+        /// How far the picture itself is moved towards white, from 0 (not at all) to 1 (white).
+        /// </summary>
+        private const float lightenAmount = 0.2f;
+        /// <summary>
+        /// Highlighted bitmap drawn by this control, or null if one was loaded.
+        /// </summary>
+        private Bitmap drawnHighLight = null;
 
         /// <summary>
         /// Constructor.
@@ -64,12 +82,7 @@
             // type's assembly.
             if (!LoadImagesFromUIAssy(bitmapName, bitmapHighLightedName))
             {
-                // load bitmaps from local assembly
-                System.Reflection.Assembly myAssembly = base.GetType().Assembly;
-                System.IO.Stream myStream = myAssembly.GetManifestResourceStream(bitmapName);
-                bitmap = new Bitmap(myStream);
-                myStream = myAssembly.GetManifestResourceStream(bitmapHighLightedName);
-                bitmapHighLighted = new Bitmap(myStream);
+                LoadEmbeddedImages(bitmapName, bitmapHighLightedName);
             }
 
             // Both arrays follow the same order, so entry 0 in each refers to the first LED.
@@ -80,6 +93,94 @@
             // Called last, once leds and ledLocations are set; the 2 equals the length of both
             // arrays.
             InitializeBase(2);
+        }
+
+        /// <summary>
+        /// Load the bitmaps from the local assembly.  The normal bitmap is required; a missing
+        /// highlighted bitmap is drawn from the normal one.
+        /// </summary>
+        private void LoadEmbeddedImages(string bitmapName, string bitmapHighLightedName)
+        {
+            System.Reflection.Assembly myAssembly = base.GetType().Assembly;
+            System.IO.Stream myStream = myAssembly.GetManifestResourceStream(bitmapName);
+            bitmap = new Bitmap(myStream);
+
+            myStream = myAssembly.GetManifestResourceStream(bitmapHighLightedName);
+            if (myStream != null)
+            {
+                bitmapHighLighted = new Bitmap(myStream);
+            }
+            else
+            {
+                drawnHighLight = DrawHighLight(bitmap);
+                bitmapHighLighted = drawnHighLight;
+            }
+        }
+
+        /// <summary>
+        /// Draw a highlighted version of a picture.  The result has the size of the source, so the
+        /// LEDs still fit; any halo outside that area is cut off.
+        /// </summary>
+        private static Bitmap DrawHighLight(Image source)
+        {
+            Bitmap result = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppArgb);
+            result.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+
+            // The halo keeps only the shape of the source and takes its color from the system.
+            Color haloColor = SystemColors.Highlight;
+            ColorMatrix haloMatrix = CreateColorMatrix(0f, haloPassOpacity,
+                haloColor.R / 255f, haloColor.G / 255f, haloColor.B / 255f);
+            ColorMatrix lightenMatrix = CreateColorMatrix(1f - lightenAmount, 1f,
+                lightenAmount, lightenAmount, lightenAmount);
+
+            using (Graphics graphics = Graphics.FromImage(result))
+            using (ImageAttributes haloAttributes = new ImageAttributes())
+            using (ImageAttributes lightenAttributes = new ImageAttributes())
+            {
+                haloAttributes.SetColorMatrix(haloMatrix);
+                lightenAttributes.SetColorMatrix(lightenMatrix);
+
+                for (int y = -haloRadius; y <= haloRadius; y++)
+                {
+                    for (int x = -haloRadius; x <= haloRadius; x++)
+                    {
+                        int distanceSquared = x * x + y * y;
+                        if (distanceSquared > 0 && distanceSquared <= haloRadius * haloRadius)
+                        {
+                            DrawShifted(graphics, source, x, y, haloAttributes);
+                        }
+                    }
+                }
+
+                // The picture goes on top, so the halo shows only around it.
+                DrawShifted(graphics, source, 0, 0, lightenAttributes);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Create a matrix that scales the colors and the opacity, then adds a fixed color.
+        /// </summary>
+        private static ColorMatrix CreateColorMatrix(float colorScale, float opacity, float red, float green, float blue)
+        {
+            ColorMatrix matrix = new ColorMatrix();
+            matrix.Matrix00 = colorScale;
+            matrix.Matrix11 = colorScale;
+            matrix.Matrix22 = colorScale;
+            matrix.Matrix33 = opacity;
+            matrix.Matrix40 = red;
+            matrix.Matrix41 = green;
+            matrix.Matrix42 = blue;
+            return matrix;
+        }
+
+        /// <summary>
+        /// Draw a picture unscaled at the given offset.
+        /// </summary>
+        private static void DrawShifted(Graphics graphics, Image source, int x, int y, ImageAttributes attributes)
+        {
+            graphics.DrawImage(source, new Rectangle(x, y, source.Width, source.Height),
+                0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
         }
 
         /// <summary>
@@ -96,6 +197,12 @@
                 }
                 // Any exception raised while disposing is caught and discarded.
                 base.Dispose( disposing );
+                // A drawn highlighted bitmap belongs to this control, so it is released here.
+                if( disposing && drawnHighLight != null)
+                {
+                    drawnHighLight.Dispose();
+                    drawnHighLight = null;
+                }
             }
             catch (Exception)
             {
